The controller tests hand-code two things that every controller test needs. To make a second pad press count, a test has to wait out the quarter-second gap, and it does this with a bare `Host.Advance(0.3f)`. To use the stick, it sets the control, steps a frame, then remembers to set it back to zero. The wisp placement check is also written out inline for a single button.

The shared test base should offer paced presses and one-frame stick tilts, so new controller tests stay short and cannot leave a stick held by mistake. The suite should also cover two gaps:
- the wisp following the selection across several moves;
- confirming Yes on the quit popup from the pad.

The shared base wraps a click, a key press and a pad press, and each wrapper is followed by one frame. Controller input has one more rule that the base does not know about. A second press within a quarter second of the first is ignored. `ASecondControllerPressWithinAQuarterSecondIsIgnored` pins that rule. So every test that makes more than one pad press has to advance the clock between presses. Today the tests do it with `Host.Advance(0.3f)` followed by `Pad(...)`, apart from the ignore test's `Host.Advance(0.25f)`. `Action1PressesAndAction2CancelsTheSelectedButton` does it twice, and the navigation test does it once before its stick tilt. The 0.3 is a bare number repeated in each place, with nothing tying it to the quarter-second rule it exists to clear.

The stick is more awkward still. To tilt the left stick, the navigation test sets `LeftStickUp` to 0.5, steps one frame, and sets the control back to 0. If a future test forgets that last line, the stick stays tilted for every later frame. A held stick would presumably keep moving the selection once the gap has passed, which is an easy way to get a confusing failure far from its cause. Pairing the tilt and the release in one helper removes that trap.

I want three small things in `MenuTestBase`, next to `Pad`.
- A constant for the wait, kept at 0.3 so existing timing does not change. Its comment says it is longer than the quarter second.
- A `NextPad` wrapper that advances by that wait and then calls `Pad`.
- A `Tilt` wrapper that sets a control to an amount, steps once, and sets it back to zero.

These are test-author conveniences, and other test classes such as the store, new game and load game tests can pick them up as they need them. The header comment describes what the base wraps, so it needs a sentence about the two new wrappers to stay true.

I considered folding the wait into `Pad` itself, so every pad press first waits 0.3 s. That would change the timing of every existing caller. Worse, it would make the ignore-a-repeat test impossible to write, because that test relies on two presses coming back to back. `Pad` keeps meaning "press now". `NextPad` means "press after the gap". I also keep the constant at 0.3 rather than 0.25. The existing test advances exactly 0.25 after three frames have already passed, so 0.25 on its own is not a figure I can vouch for from a fresh press. 0.3 is what the tests already use.

The wisp check is the other repeated shape worth naming. The navigation test finds `WispPanel`, reads the button position, and checks two things. The wisp must sit at button.x + 0.4 and button.y + 0.05 with its own z, and its parent must equal the button's parent. Today that check only runs for `LoadGameButton` after one press. I pull it into a private `AssertWispBeside(name)` in `NavigationTests` with the same two asserts, so it can run after every move. The existing call site keeps exactly the check it has, only through the helper.

With the helpers in place I rewrite the existing controller tests to use them. These are equivalent rewrites.
- In `ControllerMovesTheSelectionAndTheWispFollows`, the `Host.Advance(0.3f)` becomes `Host.Advance(PressGap)`, and the three stick lines become one `Tilt(LeftStickUp, 0.5f)`.
- In `Action1PressesAndAction2CancelsTheSelectedButton`, the two advance-then-press pairs become `NextPad` calls.

No assertion is dropped or loosened.

Two new cases cover what the suite does not check today. The first walks the pad from New Game down to Load Game, then paced down to Store, then paced back up to Load Game and New Game. It asserts the selection and the wisp placement at each step. For a button at (1, 2, z) the wisp must end at (1.4, 2.05, its own z) under the same parent. Today that is proven only once, for one button, on the way down. The up presses rest on the neighbours being symmetric. That is probably so, since the stick-up test already goes from Load Game back to New Game.

The second case is the pad mirror of the keyboard quit test. `QuitAsksAndOnlyYesQuits` shows that Escape opens the popup with Yes selected. The existing pad test only ever moves to No and cancels. So nothing confirms that Action1 on Yes really quits from the controller. The new case presses Action2, asserts `YesButton` is selected, then uses `NextPad(Action1)` and asserts `Host.QuitRequested`. It relies on Action2 opening the same popup with the same initial selection as Escape, which the existing pad test implies by needing a right press to reach No.

Edge cases are mostly about timing. `NextPad` always waits, even when the previous press was long ago; an extra 0.3 s of idle time on the menu is harmless. `Tilt` steps exactly one frame with the control held. That matches what the navigation test did, so the stick still moves the selection the way the d-pad does. The wrappers use only `Host.Advance`, `Host.Step`, `Host.SetControl` and `Pad`, all already called in this file, and need no new import.

@@ -2,7 +2,8 @@
  * Holds the shared base for every test class and the tests for boot, the main menu and controller
  * navigation. MenuTestBase resets the game's static state in its constructor and boots through the
  * Start and Preload scenes. It also wraps host clicks, key presses and pad presses so that each is
- * followed by one frame. Because that state is static and shared, the assembly attribute turns off
+ * followed by one frame, a pad press that first waits out the controller's quarter-second gap, and
+ * a stick tilt that is let go after its frame. Because that state is static and shared, the assembly attribute turns off
  * parallel test runs, and the tests run one after another.
  */
 using System.Collections.Generic;
@@ -55,11 +56,32 @@
         /// Null when nothing is selected, so that asserts can compare it with a name directly.
         /// </summary>
         protected static string Selected { get { return UICamera.selectedObject == null ? null : UICamera.selectedObject.name; } }
+        /// <summary>
+        /// Longer than the quarter second within which a second controller press is ignored.
+        /// </summary>
+        protected const float PressGap = 0.3f;
+
         protected static void Pad(InputControlType control)
         {
             // Each press is followed by one frame, so its effect shows before the next assert.
             Host.PressControl(control);
             Host.Step();
+        }
+        /// <summary>Waits out the press gap first, so the press is not ignored as a repeat.</summary>
+        protected static void NextPad(InputControlType control)
+        {
+            Host.Advance(PressGap);
+            Pad(control);
+        }
+        /// <summary>
+        /// Holds a stick at the given tilt for one frame and then lets it go, so the tilt does not
+        /// carry into later frames.
+        /// </summary>
+        protected static void Tilt(InputControlType control, float amount)
+        {
+            Host.SetControl(control, amount);
+            Host.Step();
+            Host.SetControl(control, 0);
         }
         protected static void Key(KeyCode key)
         {
@@ -196,19 +218,12 @@
             Assert.Equal("LoadGameButton", Selected);
             // The menu handler's current pressable follows the selection.
             Assert.Same(LevelLoader.Current.Menu.GetComponent<MenuEventHandler>().CurrentPressable.gameObject, UICamera.selectedObject);
-            Transform wisp = Find("WispPanel").transform;
-            Vector3 button = Find("LoadGameButton").transform.position;
-            // The wisp sits 0.4 to the right of and 0.05 above the selected button, keeps its own
-            // z, and is moved under the button's parent.
-            Assert.Equal(new Vector3(button.x + 0.4f, button.y + 0.05f, wisp.position.z), wisp.position);
-            Assert.Same(Find("LoadGameButton").transform.parent, wisp.parent);
+            AssertWispBeside("LoadGameButton");
 
             // After the quarter second has passed, a half tilt up on the left stick moves the
             // selection the way the d-pad does.
-            Host.Advance(0.3f);
-            Host.SetControl(InputControlType.LeftStickUp, 0.5f);
-            Host.Step();
-            Host.SetControl(InputControlType.LeftStickUp, 0);
+            Host.Advance(PressGap);
+            Tilt(InputControlType.LeftStickUp, 0.5f);
             Assert.Equal("NewGameButton", Selected);
         }
 
@@ -236,11 +251,9 @@
             // closes it without quitting.
             Pad(InputControlType.Action2);
             Assert.NotNull(Find("PopupPanel"));
-            Host.Advance(0.3f);
-            Pad(InputControlType.DPadRight);
+            NextPad(InputControlType.DPadRight);
             Assert.Equal("NoButton", Selected);
-            Host.Advance(0.3f);
-            Pad(InputControlType.Action1);
+            NextPad(InputControlType.Action1);
             Assert.Null(Find("PopupPanel"));
             Assert.False(Host.QuitRequested);
         }
@@ -266,5 +279,47 @@
             Assert.Equal("Settings", LevelLoader.Current.ActiveScene.name);
             Assert.Equal("AudioButton", Selected);
         }
+
+        [Fact]
+        public void TheWispFollowsTheSelectionDownAndBackUp()
+        {
+            Boot("Pad");
+            // Paced presses walk down to Store and back up to New Game; the wisp keeps beside each
+            // button in turn.
+            Pad(InputControlType.DPadDown);
+            AssertWispBeside("LoadGameButton");
+            NextPad(InputControlType.DPadDown);
+            Assert.Equal("StoreButton", Selected);
+            AssertWispBeside("StoreButton");
+            NextPad(InputControlType.DPadUp);
+            Assert.Equal("LoadGameButton", Selected);
+            AssertWispBeside("LoadGameButton");
+            NextPad(InputControlType.DPadUp);
+            Assert.Equal("NewGameButton", Selected);
+            AssertWispBeside("NewGameButton");
+        }
+
+        [Fact]
+        public void Action1OnYesQuitsFromTheController()
+        {
+            Boot("Pad");
+            // Action2 opens the quit popup with Yes selected, and Action1 after the gap quits.
+            Pad(InputControlType.Action2);
+            Assert.Equal("YesButton", Selected);
+            NextPad(InputControlType.Action1);
+            Assert.True(Host.QuitRequested);
+        }
+
+        /// <summary>
+        /// The wisp sits 0.4 to the right of and 0.05 above the named button, keeps its own z, and
+        /// is moved under the button's parent.
+        /// </summary>
+        private static void AssertWispBeside(string name)
+        {
+            Transform wisp = Find("WispPanel").transform;
+            Vector3 button = Find(name).transform.position;
+            Assert.Equal(new Vector3(button.x + 0.4f, button.y + 0.05f, wisp.position.z), wisp.position);
+            Assert.Same(Find(name).transform.parent, wisp.parent);
+        }
     }
 }
